The two waits for a file to become free do not reliably honour the timeout they are given. On a machine that has been up for weeks, or with a very long timeout, a wait can give up after a single test, or keep going long after it should have stopped. A wait also runs past its timeout by up to one retry interval, because it always pauses for the full 100 ms. Both waits should last as long as the caller asked, whatever the uptime, with a final test when the time is up. Zero and negative timeouts should still mean one test.

Both `SelectPartition` and `CheckPartition` compute a deadline as `Environment.TickCount + timeoutMillis` and loop while the file is locked and `Environment.TickCount < timeout`. `Environment.TickCount` is a signed 32-bit count of milliseconds since the system started. It passes `int.MaxValue` after about 24.9 days and continues from `int.MinValue`. Neither the addition nor the comparison allows for that, and this is the cause of the serious part of the problem.

Take a tick count of 2,147,480,000 and a timeout of 10,000. The sum is 2,147,490,000, which does not fit in an `int` and, in C#'s default unchecked arithmetic, becomes -2,147,477,296. If the file is locked on the first test, the current tick count is not below that negative deadline, so the loop ends and the method returns false without waiting at all. The same happens with `int.MaxValue` as the timeout whenever the tick count is positive, so a caller who wants to wait practically for ever gets one test instead.

The opposite failure is rarer but worse. With a tick count of 2,147,482,600 and a timeout of 1,000, the deadline is 2,147,483,600, just 47 ms below the maximum. If a check at 2,147,483,590 still finds the file locked, the next pause of 100 ms carries the counter into negative values. These are all below the deadline, so the loop keeps retesting until the counter climbs back up, which takes about 49 days if the file stays locked.

The second weakness is independent of the uptime. The pause is always 100 ms, even when less than that is left. With a timeout of 250 and a file that stays locked, the tests come at roughly 0, 100, 200 and 300 ms, so the caller waits about 50 ms too long. A timeout of 30 is worse in proportion, because the method returns false only after about 100 ms.

I want to measure elapsed time instead of comparing against an absolute tick value. A `Stopwatch` started on entry to each wait does that, and its `ElapsedMilliseconds` is a `long`. Subtracting it from `timeoutMillis` is therefore done in 64 bits and cannot overflow for any `int` argument. `Environment.TickCount64` would also avoid the wrap, but older frameworks lack it, and I would have to check what the project targets. `DateTime.UtcNow` is a poor choice because a clock adjustment during the wait would change its length. Subtracting tick counts would survive the wrap in unchecked code, but a timeout near `int.MaxValue` would still sit right at the edge of the range.

The rule for the next pause goes into one private helper, `GetRetryDelay`, which both waits call. It returns the smaller of the remaining time and the 100 ms interval, and never less than 0. Having the rule in one place matters because the two loops should differ only in how they pause: `Thread.Sleep` in one, `Task.Delay` in the other. The interval becomes a named constant, since the helper needs it as an upper limit and it should not be repeated as a bare number.

With the new loop, a result of 0 from the helper means that the time is up, and the method returns false. With a timeout of 250 the pauses are about 100, 100 and 50 ms, so the last test falls close to 250 ms. With the tick count of 2,147,480,000 from before, a timeout of 10,000 now waits about ten seconds, because the uptime no longer enters the calculation. If a sleep ends slightly early, the helper reports the small remainder and the loop pauses once more, which does no harm.

Some behaviour has to stay as it is. The file is tested before any time check, so a zero timeout still gives exactly one test. A negative timeout also gives one test, because the remaining time is already below zero. I deliberately do not give -1 the meaning of an infinite wait, since a caller may pass it today and expect an immediate answer. A file found free on the last test still yields true, even if the timeout has passed by then. The comment at the top of the source also needs adjusting, because the retests are no longer strictly 100 ms apart.

A test should hold a file open with `FileShare.None` and pin down four cases. A timeout of 0 or -1 returns false at once, and a timeout of 250 returns false no earlier than that, with a generous upper bound for scheduling. With `int.MaxValue`, closing the handle after a short while must make the wait return true. Each case should run against both methods. The wrap itself is hard to provoke in a test, but the `int.MaxValue` case covers the same overflow on any machine with a positive tick count.

@@ -1,9 +1,11 @@
 /*
  * Detects whether another process holds a file open by trying to open it and checking for a
  * sharing-violation error. Two polling waits are built on that test, one blocking and one
- * awaiting, and each retests every 100 ms until the file is free or the deadline passes.
+ * awaiting, and each retests every 100 ms until the file is free or the timeout has elapsed. The
+ * last pause is shortened so that the final test falls at the end of the timeout.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
@@ -16,6 +18,7 @@
     public static class ConnectionDictionary
     {
         private const int ErrorSharingViolation = 32;
+        private const int RetryIntervalMillis = 100;
 
         [DllImport("kernel32.dll", EntryPoint = "CreateFile", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern SafeFileHandle CreateFile(
@@ -53,29 +56,53 @@
             return isLocked;
         }
 
+        // Returns the pause before the next test, or 0 once the timeout has elapsed. The remaining
+        // time is computed as a long, so no timeout value can overflow.
+        private static int GetRetryDelay(Stopwatch stopwatch, int timeoutMillis)
+        {
+            long remaining = timeoutMillis - stopwatch.ElapsedMilliseconds;
+            return (int)Math.Max(0, Math.Min(remaining, RetryIntervalMillis));
+        }
+
+        /// <summary>
+        ///     Blocks until the specified file is free or the timeout has elapsed.
+        /// </summary>
+        /// <param name="filePath">The path of the file to test</param>
+        /// <param name="timeoutMillis">The longest time to wait; zero or less tests only once</param>
+        /// <returns>True if the file was free on the last test, false otherwise</returns>
         public static bool SelectPartition(string filePath, int timeoutMillis)
         {
-            int timeout = Environment.TickCount + timeoutMillis;
-            bool isLocked;
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
-            // The file is tested at least once even with a zero timeout, and the result reflects
-            // only the last test, so true means it was free on that test.
-            while ((isLocked = CloneDevice(filePath)) && Environment.TickCount < timeout)
-                Thread.Sleep(100);
+            // The file is tested before the time is checked, so it is tested at least once and
+            // again after the last pause.
+            while (CloneDevice(filePath))
+            {
+                int delay = GetRetryDelay(stopwatch, timeoutMillis);
+                if (delay == 0)
+                    return false;
 
-            return !isLocked;
+                Thread.Sleep(delay);
+            }
+
+            return true;
         }
 
         public static async Task<bool> CheckPartition(string filePath, int timeoutMillis)
         {
-            int timeout = Environment.TickCount + timeoutMillis;
-            bool isLocked;
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             // Awaits the delay instead of sleeping, so no thread is held while waiting.
-            while ((isLocked = CloneDevice(filePath)) && Environment.TickCount < timeout)
-                await Task.Delay(100);
+            while (CloneDevice(filePath))
+            {
+                int delay = GetRetryDelay(stopwatch, timeoutMillis);
+                if (delay == 0)
+                    return false;
 
-            return !isLocked;
+                await Task.Delay(delay);
+            }
+
+            return true;
         }
     }
 
